When the messaging service reports a connection, `MessagingEvents` registers its agent, client, message and ping handlers in a chain, so one failed registration silently costs us all the handlers after it. A failure on the agent handler leaves the connection with no status events and no ping handler.

Each handler should get its own chance to register, whatever happened to the others. Failures should still produce a single user error per connection, covering every handler that failed. If a newer connection is reported while an older one is still registering, the older one should start no further registrations.

`OnConnected` runs on every `Connected` event and makes four awaited calls to `messagingService.RegisterHandlerAsync`, for the agent, client, message and ping handlers in that order. All four sit inside one `try` block. The first exception therefore jumps straight to the `catch`, which logs it with `tracer.UserError` and ends the method. The existing comment says as much: if one registration throws, the later handlers are not registered.

The four handlers do not depend on each other. The client status handler needs nothing from the agent status handler, and the ping handler raises no event in this class at all. The order is only the order in which the calls are written, yet it decides how much is lost. `MessagingService` subscribes to both `AgentStatusChanged` and `ClientStatusChanged`, so a failure on the first call deprives it of client updates as well as agent updates.

Take a connection where registering the client handler throws and the other three calls would succeed. Under the present lines the agent handler is registered, the exception is logged, and the message and ping registrations are never attempted. Under the new lines the exception is stored, the message and ping handlers are registered as usual, and the same exception object is then logged with the same `MessagingEvents_InitializationError` text. Only the client handler is missing for that connection.

The cause is the scope of the `try`, so the remedy is to give every registration a scope of its own. I put that into a private helper, `RegisterAsync`, which takes the registration as a `Func<Task>`, awaits it and adds any exception to a list. Four copies of a `try`/`catch` inside `OnConnected` would do the same job, but they would bury the handler definitions. The delegate is invoked inside the helper's `try`, so an exception thrown synchronously by `RegisterHandlerAsync` is captured in the same way as one carried by the returned task.

I considered starting all four registrations together with `Task.WhenAll`, which would also separate the failures. It would change the order in which the service receives the requests, however, and it would rely on the service accepting concurrent registrations, which would have to be checked first. Awaiting them one after another keeps today's order, with ping last. The cost is that a connection where every call fails slowly now waits for four failures instead of one, which is acceptable because nothing awaits `OnConnected`.

Logging inside the helper would be simpler, but a broken connection could then produce four user errors where today it produces one. `UserError` is probably meant for messages a person reads, so repeating the same text four times would be noise. Instead, `OnConnected` looks at the list once the registrations are done. With one failure it logs that exception directly, exactly as now. With two or more it logs an `AggregateException` that contains all of them, so no cause is lost.

Carrying on after a failure creates a new risk around reconnection. Suppose the connection drops during the agent registration and the service reports a new connection before that call fails. Today the exception ends the old run. If the old run simply continued, it would go on to register client, message and ping handlers while the new run registers its own set. Depending on how the service treats a second handler for the same message type, which still has to be checked, subscribers could receive duplicate events.

To prevent that, each run takes a number from `latestConnection` through `Interlocked.Increment`, and the helper compares that number with the current value before it starts a registration. In the example the first run holds 1 and the second raises the field to 2. When the first run reaches the client handler it sees that 1 differs from 2 and returns without calling the service. The same check applies to an older run that has had no failure, which today would carry on to the end. `Interlocked` and `Volatile` are used because the continuations run with `ConfigureAwait (false)` and two runs can be on different threads.

The check does not close every window. A registration that has already started when the new connection arrives is not cancelled, and `Connected` could fire just between the comparison and the call. Closing that gap would need cancellation or connection-aware registration in the service itself, which goes beyond this class. Failures that an older run collected before it stopped are still logged, because they are real failures of that connection.

The failure list needs no lock. Each run creates its own list, and the registrations of a run are awaited one at a time, so only one of them can add to it at any moment. The handler variables stay local to the run as well, so every connection still gets fresh handler instances and nothing is shared between connections except the counter.

I keep the outer `try`/`catch` in `OnConnected`. It no longer sees registration failures, but the method is `async void`, so an exception that escaped it, for example from constructing a handler, would have nobody to observe it. The comments that describe the old behaviour have to change with the code: the summary that calls the `catch` the only place where a registration failure is observed, and the remark that later handlers are skipped. The header at the top of the file should also mention that one failed registration does not hold back the others.

Tests should use a fake messaging service whose registration can be made to fail per handler type. With only the client registration failing, the other three must still be attempted in their present order, and the logged exception must be the original one and not a wrapper. With two failing, there must be one user error whose `AggregateException` holds both. A third test should hold the agent registration of one connection open, raise `Connected` again, then release the first call and confirm that the older run asks for nothing more while the newer run registers all four handlers.

@@ -1,11 +1,14 @@
 /*
  * Relays status messages from the messaging service as ordinary .NET events. The constructor
  * subscribes to the service's Connected event. Each time that event fires, it registers handlers
- * for agent, client and message status plus a ping handler. Incoming messages are turned into
+ * for agent, client and message status plus a ping handler. One handler failing to register
+ * does not keep the others from being registered. Incoming messages are turned into
  * event arguments and raised through the protected virtual On methods, which subclasses can
  * override.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Client;
 using Xamarin.Messaging.Diagnostics;
@@ -23,6 +26,11 @@
 		/// Connected.
 		/// </summary>
 		readonly IMessagingService messagingService;
+		/// <summary>
+		/// Number of the most recent connection reported by the service. Registrations that
+		/// belong to an older connection compare against it to know when to stop.
+		/// </summary>
+		int latestConnection;
 
 		/// <summary>
 		/// Occurs when agent status changed.
@@ -81,38 +89,69 @@
 		}
 
 		/// <summary>
-		/// Nothing awaits this async void handler, so the catch below is the only place a
-		/// registration failure is observed.
+		/// Registers all the handlers for the connection that was just reported. Nothing awaits
+		/// this async void handler, so registration failures are collected while it runs and
+		/// logged together at the end.
 		/// </summary>
 		async void OnConnected (object sender, EventArgs e)
 		{
+			var connection = Interlocked.Increment (ref latestConnection);
+			var failures = new List<Exception> ();
+
 			try {
 				var agentHandler = new DefaultHandler<AgentStatusMessage> (message => {
 					// The agent name and version are wrapped together into an AgentInfo.
 					OnAgentStatusChanged (new AgentStatusEventArgs (new AgentInfo (message.Agent, message.Version), message.Status, message.Error));
 				});
 
-				// Registrations run one after another; if one throws, the later handlers are not
+				// Registrations run one after another; if one fails, the later handlers are still
 				// registered.
-				await messagingService.RegisterHandlerAsync (agentHandler).ConfigureAwait (false);
+				await RegisterAsync (connection, failures, () => messagingService.RegisterHandlerAsync (agentHandler)).ConfigureAwait (false);
 
 				var clientHandler = new DefaultHandler<ClientStatusMessage> (message => {
 					OnClientStatusChanged (new ClientStatusEventArgs (message.ClientId, message.Status));
 				});
 
-				await messagingService.RegisterHandlerAsync (clientHandler).ConfigureAwait (false);
+				await RegisterAsync (connection, failures, () => messagingService.RegisterHandlerAsync (clientHandler)).ConfigureAwait (false);
 
 				var messageHandler = new DefaultHandler<MessageStatusMessage> (message => {
 					OnMessageStatusChanged (message);
 				});
 
-				await messagingService.RegisterHandlerAsync (messageHandler).ConfigureAwait (false);
+				await RegisterAsync (connection, failures, () => messagingService.RegisterHandlerAsync (messageHandler)).ConfigureAwait (false);
 
 				// The ping handler is registered last and raises no event in this class.
-				await messagingService.RegisterHandlerAsync (new PingHandler ()).ConfigureAwait (false);
+				await RegisterAsync (connection, failures, () => messagingService.RegisterHandlerAsync (new PingHandler ())).ConfigureAwait (false);
+
+				if (failures.Count > 0) {
+					// A single failure is logged as it is; several are wrapped so that one user
+					// error covers them all.
+					var failure = failures.Count == 1 ? failures [0] : new AggregateException (failures);
+
+					tracer.UserError (failure, Properties.Resources.MessagingEvents_InitializationError);
+				}
 			} catch (Exception ex) {
-				// Failures are logged as user errors and not rethrown.
+				// Anything that fails outside a registration is logged as a user error too, and
+				// not rethrown.
 				tracer.UserError (ex, Properties.Resources.MessagingEvents_InitializationError);
+			}
+		}
+
+		/// <summary>
+		/// Runs one registration on behalf of the given connection. A failure is added to the
+		/// list instead of being thrown, so that the registrations after it still run.
+		/// </summary>
+		async Task RegisterAsync (int connection, List<Exception> failures, Func<Task> register)
+		{
+			// A newer connection registers its own set of handlers, so the older one must not
+			// add any more.
+			if (connection != Volatile.Read (ref latestConnection))
+				return;
+
+			try {
+				await register ().ConfigureAwait (false);
+			} catch (Exception ex) {
+				failures.Add (ex);
 			}
 		}
 	}
